A screen that wants to show a passenger bio cannot find out beforehand whether one exists for a given variation and color. It has to open the popup, which closes itself at once and runs the same callback as the back button. Callers should be able to ask first, without opening anything, so they can skip the bio step cleanly. Existing use of the popup must behave as it does today.

The popup has two ways of ending without a bio. A single-unit variation with a null or empty colorId hides the popup, invokes cancelAction and returns, and an unrecognised variationId does the same through the default branch. The same cancelAction is also handed to BackButton when a portrait was chosen. So a caller learns that there is no bio only after it has opened a popup, and the callback it gets is the one that a player pressing back would trigger. This matters in practice, because the unlock panel passes the id of the first unlocked variation with a null color, and nothing lets it ask beforehand whether that pair leads anywhere.

I want a static question, HasBio, that takes the same two ids and answers without an instance. Static is the point here: a caller gets hold of a BioPopup by showing it, so an instance method would come too late. Another way would be to have Init return a bool or take a second callback for the missing case. Either would separate the two outcomes, but the popup would still have been opened just to be hidden again, so the question has to be answerable before that.

The cost is that the variation ids are now written down twice, in the switch inside Init and in HasBio. I accept that for five ids, since merging the two would mean rebuilding how portraits and texts are selected. The default branch gets a comment telling whoever adds a case to extend HasBio as well, and the default branch itself stays, so an id known only to HasBio still closes the popup safely. The color rule need not be doubled: the single-unit check in Init can call HasBio, which for that variation comes down to the same IsNullOrEmpty test.

Take "SingleUnitDefault" with a null color. Today Init hides the popup and invokes cancelAction; afterwards it does exactly the same, but HasBio returns false for that pair, so a caller can avoid the trip. With "SingleUnitDefault" and "Blue", the check in Init lets the call through both before and after, and HasBio returns true. "TripleUnitCar" with a null color gives true, because only the single-unit variation looks at the color. A null variationId lands in the default case of the new switch and gives false rather than throwing.

Nothing changes for present callers: the signature of Init, the order of hiding and cancelling, and the back button wiring all stay put. Whether the unlock panel should start asking first is a separate decision for that panel. A test should pin down HasBio for all five ids, with null, empty and non-empty colors for the single-unit one, plus an unknown id. The most valuable check compares HasBio with what Init does for the same pairs, since drift between the two lists is the one real risk here.

@@ -79,7 +79,7 @@
                     // A single-unit variation needs a color. With a null or empty colorId, the
                     // popup hides, runs cancelAction if one was given, and returns before the back
                     // button is wired.
-                    if( string.IsNullOrEmpty( colorId)) {
+                    if( !HasBio( variationId, colorId)) {
                         Hide( false);
                         cancelAction?.Invoke();
                         return;
@@ -106,7 +106,8 @@
                 }
                 
                 // An unrecognised variationId takes the same exit as a missing color: hide,
-                // cancel, return.
+                // cancel, return. HasBio lists the recognised ids too, so a case added to this
+                // switch has to be added there as well.
                 default : {
                     Hide( false);
                     cancelAction?.Invoke();
@@ -118,5 +119,27 @@
             // listeners.
             BackButton.SafeAddListeners( () => Hide( false), cancelAction);
         }
+
+        // Tells whether Init has a portrait and text for these ids, so that a caller can skip its
+        // bio step instead of opening a popup that closes itself at once. Only the single-unit
+        // variation looks at the color, and any non-empty one will do.
+        public static bool HasBio (string variationId, string colorId) {
+            switch( variationId) {
+                case "DoubleUnitDefault":
+                case "TripleUnitCar":
+                case "TripleUnitForklift":
+                case "ConfusedDefault": {
+                    return true;
+                }
+
+                case "SingleUnitDefault": {
+                    return !string.IsNullOrEmpty( colorId);
+                }
+
+                default : {
+                    return false;
+                }
+            }
+        }
     }
 }
